The candidate card shortens two values and gives no way to see what was left out. The education line stops after 40 characters, and the work history line shows only the first start date and the last end date, so breaks between jobs do not show. A recruiter has to open the full résumé to learn either. Resting the mouse on those two values should show the complete education text and the dates of every job, and stay up long enough to read. The texts on the card itself should stay as they are.

The Load handler shortens two of the values it puts on the card. For education it joins Education and EduExperience with a full-width colon, strips line breaks and tabs, and keeps at most the first 40 characters. For the work period it reads the DateFrom of the first entry and the DateTo of the last, and joins them with 至. Both make sense on a one-line label, but the handler drops the remainder, and nothing in these lines hints that there was more.

The work period is the more misleading of the two. Take two jobs, 2010.03 to 2011.06 and 2013.09 to 2015.01. Today the label reads "2010.03 至 2015.01", which looks like almost five unbroken years. The gap from 2011.06 to 2013.09 is in the list the handler already holds, and it never reaches the person looking at the card. With the change the label keeps that same text, and hovering over it shows two lines, "2010.03 至 2011.06" and "2013.09 至 2015.01".

For education, a cleaned text of 55 characters shows its first 40 now, and the last 15 are lost to the reader. Afterwards the label still shows those 40, and the hover text holds the whole value. A text of 12 characters shows whole in both cases and needs no hover text, because it would only repeat the label.

I choose a tooltip over the alternatives the code itself suggests. Raising the 40 limit only moves the cut and risks running past the label on a narrow card. Listing every job on the card needs more height, and the rows are laid out at fixed positions. A standard ToolTip leaves the layout alone and costs no extra repository call, since both values come from data the Load handler already reads. I also leave out an ellipsis on the cut education text: it would make the cut easier to notice, but it changes what the card shows, and that text is meant to stay put.

The education hover text should come from the joined string before the line breaks are stripped. The stripping exists so that the label fits on one line, and a tooltip has no such need. A multi-line education history is easier to read with its own breaks, so I keep them there and turn only tabs into spaces. The test for whether text was cut still has to use the cleaned string, because that is what the label shows. A raw text of 42 characters that includes one carriage return and one line feed cleans down to 40, fits whole, and so gets no hover text.

The limit now matters in two spots, the cut and the decision to show hover text, so I give it a name, MaxEducationLength, and compute the answer once. If the two could drift apart, a cut text might end up with no hover text at all. The boundary stays exactly where it is: 40 characters show whole, 41 are cut.

The date formatting is now needed for the label and for every line of the hover text, so I move it into FormatWorkPeriod, which takes two nullable dates. It keeps the quoted-dot format and leaves a missing side blank, so a last job without an end date still gives "2010.03 至 " on the label. GetWorkPeriodDetail then walks the list in its stored order and joins the lines. I do not sort them, because the label relies on the same order and the two should agree. I keep an entry without dates as a line of its own, so that the number of lines matches the number of jobs.

With a single job the detail would equal the label, so the method returns an empty string, which means no tooltip for that label. When the list is null or empty the label is cleared, and I clear its hover text in the same branch. That way a repeated Load cannot leave old dates behind an empty label. If the resume is null the block is skipped, so no hover text is set.

The tooltip is created with the components container, which is already disposed along with the card, so it needs no cleanup of its own. The default display time of about five seconds is short for a long list of jobs, so I set AutoPopDelay to 30000 milliseconds, which stays below the roughly 32 seconds the Windows control accepts. ExtLabel is added to panel controls and is probably an ordinary Control underneath, so SetToolTip should accept it. Whether it passes mouse events on normally is worth a quick check by hand.

A test should load the card with a resume and read the hover text back through GetToolTip. The cases worth pinning are education of 40 and 41 cleaned characters, education with line breaks, one job, two jobs with a gap, a missing end date and an empty list. Each should also assert the label text, because that is the part that must not move.

@@ -2,6 +2,7 @@
  * A Windows Forms card that shows one resume's name, education, contact, years of experience, work
  * period and desired position. The constructor resolves two repositories, builds the controls,
  * then stores the resume, and the Load handler copies resume fields into the value labels.
+ * Load also sets hover text on the education and work period labels when they are shortened.
  * Clicking the link or its icon loads tags, work history and education history onto that same
  * Resume object. It then passes the resume, as a one-item list, to HRUIHelper.ViewResume. Failures
  * on that path end in a message box.
@@ -36,9 +37,18 @@
         private IResumeTagFalgsRepository _resumeTagDal;
 
         /// <summary>
-        /// Owns the ExtLabels created with it in InitializeComponent and is disposed in Dispose.
+        /// Owns the ExtLabels and the tooltip created with it in InitializeComponent and is
+        /// disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the full education text and every work period when the labels shorten them.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
+        /// <summary>
+        /// Longest education text, in characters, that the card shows on its one line.
+        /// </summary>
+        private const int MaxEducationLength = 40;
         private ExtLabel lblDesiredPosition;
         private ExtLabel lblWorkPeriod;
         private ExtLabel lblDesiredPositionCaption;
@@ -79,6 +89,37 @@
             this.DoubleBuffered = true;
         }
 
+        /// <summary>
+        /// Joins two dates as in "2010.03 至 2012.05". A missing date leaves that side blank, as in
+        /// "2010.03 至 ".
+        /// </summary>
+        private static string FormatWorkPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            // The quoted dot is a literal, so March 2010 gives "2010.03".
+            string startText = dateFrom.HasValue ? dateFrom.Value.ToString("yyyy'.'MM") : string.Empty;
+            string endText = dateTo.HasValue ? dateTo.Value.ToString("yyyy'.'MM") : string.Empty;
+            return startText + " 至 " + endText;
+        }
+
+        /// <summary>
+        /// One line per work entry, in list order. Empty for fewer than two entries, because the
+        /// label already shows a single period in full.
+        /// </summary>
+        private string GetWorkPeriodDetail()
+        {
+            if (_resume.ResumeWorkExperienceList.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            List<string> periods = new List<string>();
+            for (int i = 0; i < _resume.ResumeWorkExperienceList.Count; i++)
+            {
+                periods.Add(FormatWorkPeriod(_resume.ResumeWorkExperienceList[i].DateFrom, _resume.ResumeWorkExperienceList[i].DateTo));
+            }
+            return string.Join(Environment.NewLine, periods.ToArray());
+        }
+
         private void CandidateBasicInfo_Load(object sender, EventArgs e)
         {
             // With no resume, the labels keep their designer placeholder texts.
@@ -91,14 +132,17 @@
                 // each must be non-null here. Education and its detail are joined by a full-width
                 // colon.
                 string education = _resume.Education.Trim() + "：" + _resume.EduExperience.Trim();
+                // The hover text keeps the line breaks that the one-line label has to drop.
+                string educationDetail = education.Replace('\t', ' ');
                 //去掉回车换行
                 education = Regex.Replace(education, @"[\r\n]", "");
                 // Tabs are stripped as well, so the text stays on one line.
                 education = Regex.Replace(education, @"[\t]", "");
-                // Cut to at most 40 characters so the text fits one line; the bound keeps
-                // Substring in range for shorter text. A 55-character string shows its first 40,
-                // and a 12-character one shows whole.
-                lblEducation.Text = education.Substring(0, education.Length > 40 ? 40 : education.Length);
+                // Cut to at most 40 characters so the text fits one line. A 55-character string
+                // shows its first 40 and gets hover text, and a 12-character one shows whole.
+                bool isEducationCut = education.Length > MaxEducationLength;
+                lblEducation.Text = isEducationCut ? education.Substring(0, MaxEducationLength) : education;
+                toolTip.SetToolTip(lblEducation, isEducationCut ? educationDetail : string.Empty);
 
                 //手机、电子邮箱
                 lblContact.Text = _resume.MobilePhone.Trim() + " / " + _resume.Email.Trim();
@@ -107,28 +151,17 @@
                 // A null or empty list clears the label instead of leaving its placeholder text.
                 if (_resume.ResumeWorkExperienceList != null && _resume.ResumeWorkExperienceList.Count > 0)
                 {
-                    string dateFrom = string.Empty;
-                    string dateTo = string.Empty;
-
-                    // Only the first entry's start date and the last entry's end date are read.
-                    if (_resume.ResumeWorkExperienceList[0].DateFrom.HasValue)
-                    {
-                        // The quoted dot is a literal, so March 2010 gives "2010.03".
-                        dateFrom = _resume.ResumeWorkExperienceList[0].DateFrom.Value.ToString("yyyy'.'MM");
-                    }
-
                     // The period runs from the first entry's start to the last entry's end, so it
-                    // relies on the list being ordered. A missing date leaves that side blank, as
-                    // in "2010.03 至 ".
-                    if(_resume.ResumeWorkExperienceList[_resume.ResumeWorkExperienceList.Count - 1].DateTo.HasValue)
-                    {
-                        dateTo = _resume.ResumeWorkExperienceList[_resume.ResumeWorkExperienceList.Count - 1].DateTo.Value.ToString("yyyy'.'MM");
-                    }
-                    lblWorkPeriod.Text =  dateFrom + " 至 " + dateTo;
+                    // relies on the list being ordered. The hover text lists each entry.
+                    lblWorkPeriod.Text = FormatWorkPeriod(
+                        _resume.ResumeWorkExperienceList[0].DateFrom,
+                        _resume.ResumeWorkExperienceList[_resume.ResumeWorkExperienceList.Count - 1].DateTo);
+                    toolTip.SetToolTip(lblWorkPeriod, GetWorkPeriodDetail());
                 }
                 else
                 {
                     lblWorkPeriod.Text = string.Empty;
+                    toolTip.SetToolTip(lblWorkPeriod, string.Empty);
                 }
                 // Assigned as stored, without the trimming the other fields get.
                 lblDesiredPosition.Text = _resume.DesiredPosition;
@@ -225,6 +258,9 @@
             this.lblShowResume = new ExtLinkLabel();
             this.picShowResume = new PictureBox();
             this.lblTitle = new Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            // Long enough to read a list of jobs; the default is about five seconds.
+            this.toolTip.AutoPopDelay = 30000;
             this.panelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picShowResume)).BeginInit();
             this.SuspendLayout();
